Reading a collection value such as media-col is awkward today. A caller has to loop over its members, compare names by hand and then filter each member's values by type. We want members found by name and their values read by type, the same way plain attributes already allow.

CollectionValue exposes only its Members array. MemberName exposes only its raw Values array. IppAttribute and IppAttributeCollection already give callers a name lookup (the collection's indexer) and typed reads (GetSingleValue and GetValues). Once a caller steps inside a collection, all of that disappears. Pulling x-dimension out of media-size inside media-col means two hand-written searches by name and casts on the values. That is exactly what the outer layer was built to avoid. Decoded printer answers such as media-col-default and media-col-database are made of these values, so this lookup is the common case.

I'll mirror the existing surface rather than invent a new one. MemberName gains GetSingleValue<T> and GetValues<T> with the same OfType-based bodies as IppAttribute. CollectionValue gains a string indexer that matches exactly and returns the first match or null, the same rules IppAttributeCollection's indexer documents. I considered wrapping the members in an IppAttributeCollection. I decided against it because MemberName is not an IppAttribute, and the indexer needs nothing beyond Members itself. Because a nested collection is just a member whose value is a CollectionValue, the two additions chain: value["media-size"]?.GetSingleValue<CollectionValue>()?["x-dimension"]?.GetSingleValue<Integer>()?.Value.

Take a collection with members media-size and media-top-margin. media-size holds a CollectionValue with x-dimension Integer(21000) and y-dimension Integer(29700), and media-top-margin holds Integer(100). Today, reading the top margin means scanning Members for the name and then running OfType over its Values. With the new members, value["media-top-margin"]?.GetSingleValue<Integer>()?.Value is 100, and the chain above yields 21000. value["media-type"] is null, as is GetSingleValue<Keyword>() on the margin member. If a name appears twice, the first member wins, matching how the attribute collection treats duplicates.

Nothing existing changes. Members and Values keep their arrays, and construction and encoding are untouched. The extensions that build MemberName instances still compile as they are. LINQ and the generic collections are already imported at the top of the file, so both namespaces can use them. Tests should pin the missing-name null, the first-match rule for duplicates, a type miss returning null, and the nested chain reaching x-dimension.

@@ -243,6 +243,14 @@
         public string Name { get; }
 
         public IIppAttributeValue[] Values { get; }
+
+        /// <summary>
+        /// Returns the first value of type T, or null when none matches, as
+        /// IppAttribute.GetSingleValue does.
+        /// </summary>
+        public T GetSingleValue<T>() where T : IIppAttributeValue => Values.OfType<T>().FirstOrDefault();
+
+        public IEnumerable<T> GetValues<T>() where T : IIppAttributeValue => Values.OfType<T>();
     }
 }
 
@@ -388,5 +396,12 @@
         public IppAttributeTag Tag => IppAttributeTag.BegCollection;
 
         public MemberName[] Members { get; }
+
+        /// <summary>
+        /// Matches member names exactly and returns the first match, or null when the name is
+        /// absent. A nested collection, such as media-size inside media-col, is reached through
+        /// that member's CollectionValue.
+        /// </summary>
+        public MemberName this[string name] => Members.FirstOrDefault(member => member.Name == name);
     }
 }
